Each column name of the report setting table is spelled out several times, and the Qualityreport name is also typed into its foreign key text, so the spellings can drift apart. State each name once, with the resulting table definition staying exactly as it is.

Every entry in ColumnNames maps a member of EColumns to a string with the same spelling: Id to "Id", Qualityreport to "Qualityreport", and so on through Misc. The dictionary therefore adds no information to the enum, only a second list to maintain. The Qualityreport entry in ColumnTypes types the name a third time inside its FOREIGN KEY clause. Nothing ties these together: a misspelled dictionary value would compile and leave the constraint pointing at a column with another name, and a new member without an entry would only fail once its name is looked up.

I let the enum be the source, building ColumnNames from its values with ToString, and have the foreign key text read its column from ColumnNames. Using nameof in each entry would tie the spellings together, but would still leave five entries to keep in step. ColumnTypes stays a written-out dictionary, because the types really do differ per column. The cost is that a member name now decides a column name, so renaming one in code would no longer match existing databases. That deserves a comment on the enum itself, where such a rename would happen.

The values do not change. EColumns.Key gives "Key" today from its literal and gives "Key" afterwards from its member name. The type text for EColumns.Qualityreport starts with "INTEGER, FOREIGN KEY (Qualityreport) REFERENCES " both ways. Enum.GetValues returns members in value order, which here is Id, Qualityreport, Key, Value, Misc, the order the entries have now. ColumnNames also keeps its type and accessibility, and ReportItems.cs addresses columns through the enum members, so it needs no adjustment.

Initialisation order matters, since static fields are set in textual order: ColumnNames has to stay above ColumnTypes, which now reads it. A new member will get its name automatically but still needs its own type entry. A test should pin the five names as literal strings and the full foreign key text, so that an accidental rename of a member fails there rather than against a stored table.

@@ -4,8 +4,10 @@
  * lists Qualityreport and Key for the GetUniqueList override. CreateTable runs the base creation,
  * then an index on those two columns, then CreateVerboseView.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using static AlneLor.Data.TrackSurvey.Ado.Tables.TableReportSetting;
 
@@ -61,14 +63,9 @@
             CreateVerboseView(command);
         }
 
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-        {
-            {EColumns.Id, "Id"},
-            {EColumns.Qualityreport, "Qualityreport"},
-            {EColumns.Key, "Key"},
-            {EColumns.Value, "Value"},
-            {EColumns.Misc, "Misc"}
-        };
+        internal static readonly Dictionary<EColumns, string> ColumnNames = Enum.GetValues(typeof(EColumns))
+            .Cast<EColumns>()
+            .ToDictionary(column => column, column => column.ToString());
 
         /// <summary>
         /// With TableQualityreport's statics resolved, the Qualityreport text reads "INTEGER,
@@ -77,7 +74,7 @@
         internal static readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
         {
             {EColumns.Id, "INTEGER NOT NULL"},
-            {EColumns.Qualityreport, "INTEGER, FOREIGN KEY (Qualityreport) REFERENCES "+ TableQualityreport.TableNameStatic + " (" + TableQualityreport.IdColumnName +")"},
+            {EColumns.Qualityreport, "INTEGER, FOREIGN KEY (" + ColumnNames[EColumns.Qualityreport] + ") REFERENCES "+ TableQualityreport.TableNameStatic + " (" + TableQualityreport.IdColumnName +")"},
             {EColumns.Key, "TEXT" },
             {EColumns.Value, "TEXT" },
             {EColumns.Misc, "TEXT"},
@@ -88,6 +85,10 @@
         /// </summary>
         internal static readonly List<EColumns> UniqueColumns = new List<EColumns> { EColumns.Qualityreport, EColumns.Key };
 
+        /// <summary>
+        /// The member names are the SQL column names, so renaming a member renames its column and
+        /// no longer matches existing databases.
+        /// </summary>
         public enum EColumns { Id, Qualityreport, Key, Value, Misc }
     }
 }
